Exported usage reports are bare tab-separated values, so someone opening one in a spreadsheet has to guess which column is the author and which is the publisher. Code that writes an export should be able to get a matching line of column titles. Report lines themselves must stay exactly as they are.

EncodeForExport joins a report's values with tabs and leaves out the state. Nothing in that output says what each value is. The line ends with Author, Publisher, Copyright and RALVAVIANumber, and the first three are free text that can easily be mistaken for one another. Any code that wants titles has to spell them out itself and keep its own copy of the column order, which goes wrong as soon as the two drift apart.

The order is decided in this class, so the titles belong here too, right beside EncodeForExport. I make them a static method, because they depend on no particular report and an export with no reports can still have a heading. I don't put the titles into EncodeForExport itself: it works on one report, so the heading would repeat for every row and existing callers would get different text. I join with the same tab separator so both lines split into the same columns. For the last column I use the plain title "Song Number" rather than the property name, since a person reads it.

Take a report with author "Doe", publisher "Press", copyright "2001" and number "1234". Its export line ends in "Doe", "Press", "2001", "1234" separated by tabs, and it still does afterwards. What is new is a line reading "Date Used", "Title", "Author", "Publisher", "Copyright", "Song Number" with the same separator, so "Doe" sits under "Author" and "1234" under "Song Number". There is no title for the state, because the export omits it.

The titles are for export only. The repository passes stored lines through Decode, and a title line there would be treated as data rather than as a heading, so I say in the comments that it must stay out of stored reports. The exporting code still has to write the heading once before its rows; that is a separate step. A test should check that the title line and an export line split into the same number of columns, and that the titles come in the expected order.

@@ -1,7 +1,8 @@
 /*
  * Represents one usage report: a date, several cleaned text fields and a mutable ReportState. The
  * constructor strips tabs and line breaks from the text fields, so Encode can join them with tabs
- * and Decode can split them back. EncodeForExport writes the same line but leaves out the state.
+ * and Decode can split them back. EncodeForExport writes the same line but leaves out the state,
+ * and EncodeExportHeader gives the column titles that belong above such lines.
  * Setting ReportState raises DataModified, which the containing collection relays.
  */
 using System;
@@ -88,6 +89,21 @@
 		}
 
 		/// <summary>
+		/// Column titles for an export, in the same order as the fields in EncodeForExport. Only
+		/// for exports: Decode would treat this line as a report, so keep it out of stored data.
+		/// </summary>
+		public static string EncodeExportHeader() {
+			return string.Join("\t", new string[] {
+				"Date Used",
+				"Title",
+				"Author",
+				"Publisher",
+				"Copyright",
+				"Song Number"
+			});
+		}
+
+		/// <summary>
 		/// Returns null for blank input. Missing trailing fields become empty, an unparsable date
 		/// becomes DateTime.Now, and an unrecognized state becomes Unknown.
 		/// </summary>
